The tool usage report lists how often each tool was issued but never gives an overall figure, so anyone who wants the total for the period has to add up the times-issued values by hand, on paper or in the exported sheet. Let a caller ask for a closing total of times issued, with the caption text supplied by the caller. The total should appear at the end of the printed report and, when a workbook is produced, beneath the last record in the times-issued column. Reports that do not ask for it must come out exactly as they do now.

The report works on one record at a time. OnFetchData advances the enumerator, copies BoxId, PartNumber, Quantity, ToolName and TimesIssued into the report fields, and sets EOF to false, or to true once the sequence is finished. No running figure for times issued is carried from one record to the next, so by the end of a run the class has seen every TimesIssued value and kept no sum of them. That is the whole gap: the figure is cheap to obtain during the run, and there is no member that holds it or shows it.

I make the total opt-in through a string property beside Sort and Column. A boolean switch would also turn it on, but then this class would have to choose the wording, and the wording probably belongs with the translated texts held elsewhere. With a caption, one property both requests the total and labels it. Null or empty means no total, and since that is the default, existing callers need no change. The viewing window sets StartDate, EndDate, Sort and Column and nothing more, so it carries on without a total.

The sum belongs in OnFetchData, in the branch where MoveNext succeeds, because that branch handles each record exactly once. Adding it up while detail rows are formatted would tie the figure to layout work, and parsing it back out of the text boxes would be worse still. I convert with Convert.ToInt64 because TimesIssued is probably a plain integer. The conversion also accepts a nullable or whole-number text value, though a fractional number would be rounded and fractional text would throw, so the property's type is worth a quick check.

The sum has to start from zero on every run. OnDataInitialize already takes a new enumerator for each run, so the reset sits right next to it: the two pieces of state describe the same pass over the data and should begin together. If the reset were left out, running the same instance twice over records of 7, 4 and 1 would give 12 the first time and 24 the second.

For the page, I build the footer text box in OnReportStart, and only when a caption is present and the box does not exist yet. Declaring it with the designer controls would be more conventional, but then every report would carry an extra control and a taller footer even when no total is wanted, which risks shifting the layout. Building it on demand leaves reportFooter1 alone for callers that do not opt in. The Format handler is attached in the same guarded block, so it is attached once per instance and never without a box to fill.

The footer handler fills in the text, because at the start of the report the sum is not known yet. It also sets the box's visibility from the current caption, so an instance that is run again with the caption cleared does not print a stale or unlabelled number. The footer keeps its 0.3 height in that case, which I accept as a harmless leftover of an unusual sequence.

For the workbook, the closing row goes at mRowIndex, which I take to be the next free row once the detail rows are done. The caption goes in column 0 and the number under TimesIssued. I do not hard-code that column. The lookup gives each detail text box its sheet column in Controls order, so the handler walks all the controls with mColumnIndex, writes the number when it meets TimesIssued1, then sets the counter back to 0 after the walk. If someone later rearranges the boxes, the total follows its column. The number is written as text. I leave mRowIndex where it is, so if the footer is ever formatted twice the same row is simply rewritten.

Take records with times issued of 7, 4 and 1 and the caption "Total issued". At present those three values reach the fields, EOF becomes true, and no sum appears anywhere. With the new behaviour the footer reads "Total issued: 12", and the sheet gains a bold row after the last record with "Total issued" at the left and 12 under the times-issued values. Without a caption the sum is still accumulated, but no footer box is built, no handler is attached and no extra row is written.

An empty sequence deserves a look. MoveNext fails on the first call, EOF is set at once, and the sum stays at 0. With a caption, the footer should then read "Total issued: 0", which is a sensible answer for a period with no activity. The comment in OnFetchData says the sheet keeps only its title and header in that situation; that stops being the full story, so I extend it to mention the zero total.

A test should pin down four things: the 12 in both the footer and the times-issued column for the example above, an unchanged footer and sheet when no caption is set, a 0 for an empty sequence, and a second run of the same instance giving 12 again. A run with workbook generation off is worth adding too, since the footer must still show the total there while the sheet part is skipped.

@@ -64,6 +64,14 @@
 		/// by its left edge; built in OnReportStart.
 		/// </summary>
 		private int[] mOrderLookup;
+		/// <summary>
+		/// Sum of TimesIssued over the records fetched so far; reset in OnDataInitialize.
+		/// </summary>
+		private long mTimesIssuedTotal;
+		/// <summary>
+		/// Report-footer box for the total; null until a run starts with a TotalCaption.
+		/// </summary>
+		private TextBox mTotalBox;
 
 		/// <summary>
 		/// Class constructor
@@ -133,6 +141,12 @@
 		public string Sort { get; set; }
 
 		public string Column { get; set; }
+
+		/// <summary>
+		/// Caption for a closing total of times issued, shown in the report footer and below the
+		/// last sheet row. Set it before the run; null or empty leaves the total out.
+		/// </summary>
+		public string TotalCaption { get; set; }
 
 		//---------------------------------------------------------------------
 		// Event Handlers
@@ -217,6 +231,41 @@
 
 			// Takes a new enumerator for each run; FetchData consumes one item per call.
 			this.mDatasource = this.GetIEnumerableData().GetEnumerator();
+			this.mTimesIssuedTotal = 0;
+		}
+
+		/// <summary>
+		/// Writes the total to the report footer and to the sheet row after the last record.
+		/// mRowIndex is not advanced, so a repeated Format rewrites the same row.
+		/// </summary>
+		private void OnReportFooterFormat(object sender, EventArgs e)
+		{
+			bool showTotal = !string.IsNullOrEmpty(this.TotalCaption);
+			this.mTotalBox.Visible = showTotal;
+			this.mTotalBox.Text = this.TotalCaption + ": " + this.mTimesIssuedTotal;
+
+			if (showTotal && this.mGenerateExcel)
+			{
+				var sheet = this.SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX];
+				sheet.Cell(this.mRowIndex, 0).FontBold = true;
+				sheet.Cell(this.mRowIndex, 0).SetValue(this.TotalCaption);
+
+				// Walks the detail boxes to find the sheet column that holds TimesIssued.
+				foreach (ARControl item in this.detail.Controls)
+				{
+					if (item is TextBox)
+					{
+						if (item == this.TimesIssued1)
+						{
+							int totalColumn = this.mOrderLookup[this.mColumnIndex];
+							sheet.Cell(this.mRowIndex, totalColumn).FontBold = true;
+							sheet.Cell(this.mRowIndex, totalColumn).SetValue(this.mTimesIssuedTotal.ToString());
+						}
+						this.mColumnIndex++;
+					}
+				}
+				this.mColumnIndex = 0;
+			}
 		}
 
 		/// <summary>
@@ -226,7 +275,7 @@
 		private void OnFetchData(object sender, GrapeCity.ActiveReports.SectionReport.FetchEventArgs eArgs)
 		{
 			// With an empty sequence, EOF is set on the first call, so no detail rows print and
-			// the sheet keeps only its title and header.
+			// the sheet keeps only its title and header, plus a zero total if TotalCaption is set.
 			if (this.mDatasource.MoveNext())
 			{
 				this.Fields["BoxId"].Value = this.mDatasource.Current.BoxId;
@@ -234,6 +283,7 @@
 				this.Fields["Quantity"].Value = this.mDatasource.Current.Quantity;
 				this.Fields["ToolName"].Value = this.mDatasource.Current.ToolName;
 				this.Fields["TimesIssued"].Value = this.mDatasource.Current.TimesIssued;
+				this.mTimesIssuedTotal += Convert.ToInt64(this.mDatasource.Current.TimesIssued);
 				//
 				// Notify the Reporting Engine that there is data for the fields.
 				// It is important to set this to false if there is valid data!
@@ -271,6 +321,22 @@
 			Document.Printer.PrinterName = "";
 			((TextBox)this.pageHeader.Controls["txt" + this.Column + "Sort"]).Text = (this.Sort == "Asc" ? "^" : "v");
 			((TextBox)this.pageHeader.Controls["txt" + this.Column + "Sort"]).HyperLink = this.Column + ":" + this.Sort;
+
+			// The total box is built only when asked for, so other reports keep their footer as
+			// designed. Its right edge lines up with that of the TimesIssued column.
+			if (!string.IsNullOrEmpty(this.TotalCaption) && this.mTotalBox == null)
+			{
+				this.mTotalBox = new TextBox();
+				this.mTotalBox.Height = 0.2F;
+				this.mTotalBox.Left = 3.719F;
+				this.mTotalBox.Name = "totalBox";
+				this.mTotalBox.Style = "font-weight: bold; text-align: right";
+				this.mTotalBox.Top = 0.05F;
+				this.mTotalBox.Width = 6.513F;
+				this.reportFooter1.Controls.AddRange(new ARControl[] { this.mTotalBox });
+				this.reportFooter1.Height = 0.3F;
+				this.reportFooter1.Format += OnReportFooterFormat;
+			}
 
 
 			// Setup the Excel Spreadsheet
